Persistence code sometimes only needs to know how many points a stored MKP1 blob holds, and to be sure the blob is well formed, but the codec offers only full decoding. That builds a list with one point object per record and, while reading, allocates a temporary four-byte array for every float. For blobs near the point limit this is a lot of throwaway work just to get a count. The codec should offer a public way to validate a blob completely, with the same exceptions in the same order as decoding, and return its point count without building the list.

Today the only way to read a blob back is Decode. It checks the header, then walks every record. For each record it reads X, Y and pressure as floats and the time as a uint. It validates them and appends a new InkPoint to a List sized to the point count. The repository code counts points by calling Decode on a blob and taking Count. So all that allocation buys nothing there except the validation that Decode performs on the way.

The cost has two parts. The first is the list itself, with one InkPoint per record. The second is hidden in ReadSingle, which allocates a fresh four-byte array for every float it reads before it hands the bytes to BitConverter.ToSingle. Each record reads three floats, so three such arrays are allocated per point. A three-point blob is 56 bytes. Decoding it allocates the list, three points and nine temporary arrays. At the ceiling of ProjectFormat.MaximumPointsPerBlob, which the size comment in Encode puts at 100000, that comes to 300000 short-lived arrays and a 100000-entry list, only to learn a number that sits in the header.

The number in the header alone is not enough, though. Reading the count at offset 4 would skip the checks that make a blob trustworthy: the magic, the zero and maximum count, the exact length, the coordinate range, the pressure range and the monotonic timestamps. A caller that counts points is usually also relying on the blob being loadable. So the new entry point has to run every check Decode runs and differ only in not keeping the results. I want it to throw exactly what Decode throws, in the same order. A corrupt blob should then fail the same way whichever method touches it first.

Copying Decode's body into a second method would make that guarantee hard to keep. I split Decode into two private pieces. ReadValidatedHeader takes the existing header logic: the null check, the magic comparison, the count limits, the checked length computation with its OverflowException translation, and the exact-length comparison. It returns the count as an int. ReadRecord takes one record index and the previous record's time. It reads the four fields into out parameters and applies the per-record checks. Decode becomes a loop that calls ReadRecord and adds an InkPoint. The new public CountPoints runs the same loop but discards the coordinates and pressure with out discards, keeps only the time for the next comparison, and returns the count.

I considered a single core routine that takes an optional list and skips adding when it is null. It would save a few lines. But it needs a nullable reference parameter, and I cannot be sure how the project sets nullable annotations. It also mixes the two uses in one loop body. The two short loops read more plainly and share every check through the helpers.

The header block moves nearly unchanged. Its parameter keeps the name blob, so ArgumentNullException still reports "blob". Its comment about the count being checked before the length math still holds, because the checked length expression and the final return both cast pointCount to int after the limit check. In ReadRecord the out parameters are named x, y, pressure and time. So ValidateCoordinate(x, nameof(x)) still reports "x" and "y" as the parameter names of the ArgumentOutOfRangeException. That keeps the existing test that expects ArgumentOutOfRangeException for an out-of-range coordinate on Decode passing. The comment noting that coordinates surface as ArgumentOutOfRangeException rather than InvalidDataException moves with the checks and stays true.

The monotonic check keeps its shape: index greater than zero and time less than the previous time. The earlier code compared against a local timestamp that started at 0 and was updated after each accepted record. Now the caller passes that value in as previousTime, starting at 0 and updated from the out time. With inputs 10, 10, 12 both loops pass. With 10, 5 the second record throws "The MKP1 timestamps are not monotonic." in both Decode and CountPoints. The index guard is redundant for a uint starting at 0, but I keep it so the condition reads as before.

The per-float arrays are the other half of the waste, and CountPoints would still pay for them if I left ReadSingle alone. ReadUInt32 already assembles four bytes low byte first with shifts, so its result has the same bit pattern whatever the host byte order. Passing that value through an unchecked cast to int and into BitConverter.Int32BitsToSingle yields the float the old code produced. On a little-endian host the old path copied bytes b0..b3 and reinterpreted them directly. On a big-endian host it reversed them first. Both match the shift-built integer. NaN and infinity bit patterns carry over unchanged, so the pressure and coordinate checks still reject them. I use unchecked explicitly so a project-wide overflow check cannot turn a high-bit pattern into an exception.

I leave WriteSingle as it is. Encode is not part of this need, and its allocation is per write rather than per validation. Touching it would be a separate concern.

Edge cases to keep in mind: a null blob gives ArgumentNullException from CountPoints just as from Decode. A blob shorter than eight bytes or with the wrong magic gives the format InvalidDataException. A zero count or one above the maximum gives "The MKP1 point count is invalid.". A trailing or missing byte gives the length mismatch. Because ReadValidatedHeader runs before any record is read, a blob of the wrong length is never partly scanned. That matches today's order.

Decode's observable behaviour does not change. It still returns a List of InkPoint presized to the count. It still builds each point from the same four values with the same constructor, and still returns IReadOnlyList. The lines in the persistence layer that decode path and points blobs keep compiling and get the same lists. The repository could later switch its counting calls to CountPoints, but that belongs in that file and is not part of this work.

For a concrete comparison, take the three-point blob that Encode produces for points at 5,5 and so on with times 10, 10, 12. Today, counting it means Decode, a three-element list, three InkPoints and nine four-byte arrays, then Count returns 3. With the new method, CountPoints returns 3 after reading the same 56 bytes and allocates nothing. Decode on the same blob allocates the list and the three points but no temporary arrays. Now take a blob whose second record has pressure 1.5. Decode and CountPoints both throw InvalidDataException with "The MKP1 pressure value is outside 0..1." at index 1.

Tests should pin down that CountPoints returns the same number as Decode(...).Count for a round-tripped stroke. They should also check that it throws the same exception types as Decode for a bad magic, a trailing byte, an out-of-range coordinate (ArgumentOutOfRangeException), an out-of-range pressure and a decreasing time. A round-trip test with negative, fractional and edge coordinates such as -100 and 1100 would confirm that the new float reading gives values bit-identical to what Encode wrote.

Finally, the file's opening comment describes the codec as converting to bytes and back. I extend it with one sentence saying a blob can be fully validated and counted without decoding it into a list, so the summary stays accurate about what the class offers.

@@ -3,7 +3,8 @@
  * 8-byte header of four magic bytes and a little-endian point count, then one 16-byte record per
  * point holding X, Y and pressure as floats and a uint time. Encode normalises what it can by
  * clamping pressure into 0..1 and making time non-decreasing. Decode rejects out-of-range values
- * instead of repairing them.
+ * instead of repairing them. Callers that only need to know how many points a blob holds can
+ * validate it in full and count its points without building the decoded list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,40 @@
 
     public static IReadOnlyList<InkPoint> Decode(byte[] blob)
     {
+        int pointCount = ReadValidatedHeader(blob);
+        var points = new List<InkPoint>(pointCount);
+        uint timestamp = 0;
+        for (int index = 0; index < pointCount; index++)
+        {
+            ReadRecord(blob, index, timestamp, out float x, out float y, out float pressure,
+                out uint time);
+            points.Add(new InkPoint(x, y, pressure, time));
+            timestamp = time;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Validates a blob exactly as <see cref="Decode"/> does, throwing the same exceptions in the
+    /// same order, and returns its point count without building the decoded list.
+    /// </summary>
+    public static int CountPoints(byte[] blob)
+    {
+        int pointCount = ReadValidatedHeader(blob);
+        uint timestamp = 0;
+        for (int index = 0; index < pointCount; index++)
+        {
+            ReadRecord(blob, index, timestamp, out _, out _, out _, out uint time);
+            timestamp = time;
+        }
+        return pointCount;
+    }
+
+    /// <summary>
+    /// Checks the magic, the point count and the exact length, and returns the count.
+    /// </summary>
+    private static int ReadValidatedHeader(byte[] blob)
+    {
         if (blob == null)
         {
             throw new ArgumentNullException(nameof(blob));
@@ -105,33 +140,35 @@
             throw new InvalidDataException("The MKP1 blob length does not match its point count.");
         }
 
-        var points = new List<InkPoint>((int)pointCount);
-        uint timestamp = 0;
-        for (int index = 0; index < (int)pointCount; index++)
-        {
-            int offset = HeaderSize + index * RecordSize;
-            float x = ReadSingle(blob, offset);
-            float y = ReadSingle(blob, offset + 4);
-            float pressure = ReadSingle(blob, offset + 8);
-            uint time = ReadUInt32(blob, offset + 12);
-
-            // An out-of-range coordinate surfaces here as ArgumentOutOfRangeException, not
-            // InvalidDataException.
-            ValidateCoordinate(x, nameof(x));
-            ValidateCoordinate(y, nameof(y));
-            if (float.IsNaN(pressure) || float.IsInfinity(pressure) || pressure < 0f || pressure > 1f)
-            {
-                throw new InvalidDataException("The MKP1 pressure value is outside 0..1.");
-            }
-            // Equal times are allowed; only a decrease fails.
-            if (index > 0 && time < timestamp)
-            {
-                throw new InvalidDataException("The MKP1 timestamps are not monotonic.");
-            }
-            points.Add(new InkPoint(x, y, pressure, time));
-            timestamp = time;
-        }
-        return points;
+        return (int)pointCount;
+    }
+
+    /// <summary>
+    /// Reads one record and applies the same checks as Decode, comparing its time with the time of
+    /// the record before it.
+    /// </summary>
+    private static void ReadRecord(byte[] blob, int index, uint previousTime, out float x,
+        out float y, out float pressure, out uint time)
+    {
+        int offset = HeaderSize + index * RecordSize;
+        x = ReadSingle(blob, offset);
+        y = ReadSingle(blob, offset + 4);
+        pressure = ReadSingle(blob, offset + 8);
+        time = ReadUInt32(blob, offset + 12);
+
+        // An out-of-range coordinate surfaces here as ArgumentOutOfRangeException, not
+        // InvalidDataException.
+        ValidateCoordinate(x, nameof(x));
+        ValidateCoordinate(y, nameof(y));
+        if (float.IsNaN(pressure) || float.IsInfinity(pressure) || pressure < 0f || pressure > 1f)
+        {
+            throw new InvalidDataException("The MKP1 pressure value is outside 0..1.");
+        }
+        // Equal times are allowed; only a decrease fails.
+        if (index > 0 && time < previousTime)
+        {
+            throw new InvalidDataException("The MKP1 timestamps are not monotonic.");
+        }
     }
 
     private static float ClampPressure(float pressure) => Math.Max(0f, Math.Min(1f, pressure));
@@ -158,16 +195,12 @@
         Buffer.BlockCopy(bytes, 0, buffer, offset, 4);
     }
 
+    /// <summary>
+    /// ReadUInt32 already assembles the bytes low byte first, so reinterpreting its bits gives the
+    /// stored float on any host without a temporary array per value.
+    /// </summary>
     private static float ReadSingle(byte[] buffer, int offset)
-    {
-        byte[] bytes = new byte[4];
-        Buffer.BlockCopy(buffer, offset, bytes, 0, 4);
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(bytes);
-        }
-        return BitConverter.ToSingle(bytes, 0);
-    }
+        => BitConverter.Int32BitsToSingle(unchecked((int)ReadUInt32(buffer, offset)));
 
     private static void WriteUInt32(byte[] buffer, int offset, uint value)
     {
